The lobby tests cannot check what the lobby tells a script about other players. The shared callback recorder ignores join, leave, timeout and failure, and the room helper keeps its recorders to itself. So nothing shows that players in a room are announced to each other, that a closed connection is reported once as a leave to those who stay, or that a request signed for an unknown app ends in a failure. The recorder should keep those events, the room helper should be able to hand them back, and tests should pin down these three cases.

The recorder class implements both `SurveyService.SurveyCallback` and `LobbyClient.Callback`. The survey callbacks are all recorded. `open` is replaced with each list, and `can`, `surveys` and `sent` get one entry per call, so the survey tests can count repeats. Of the lobby callbacks, only `onConnection` keeps anything, because `Room` waits for `con` to appear. `onJoin`, `onLeave`, `onTimeout` and `onFailed` have empty bodies, and a summary comment says outright that they are not recorded.

That is the gap. Everything the lobby reports about the other people in a room goes into the empty bodies. The only place the suite sees joins and leaves is the sample-player test, and it works by counting log lines like "player desktop joined" that the sample itself writes. That checks the sample's logging as much as the lobby. Nothing checks the callback contract that a real script relies on. The same goes for failure: no test covers a lobby request that cannot succeed, so a `LobbyClient` that hangs silently on a bad app would pass every current test.

The recorder should keep these events the same way it keeps the survey ones, one entry per callback. That gives lists of `MatchConnection.Player` for joins, leaves and timeouts, and a count for failures, since `onFailed` takes no argument. I store the player objects without looking into them. Counting entries is all the new tests need, and it keeps them free of assumptions about `Player`'s fields or equality. The comment that says these callbacks are not recorded becomes false, so it goes, and a summary on the new fields takes its place.

Next, the tests need the recorders. `Room` builds one `Calls` per player, hands each to `requestRoom`, waits until every connection lists `size` players, and returns only the connections. I could change its return type. But `Room()` and `Room(3)` are called by the three reliable-messaging tests that only want connections, and a tuple return would make each of them unpack it. I keep `Room(int size = 2)` as it is for those callers and add an overload `Room(int size, out Calls[] recorders)` that does the work and also hands back the array. The old one just forwards with `out _`.

Overload resolution stays clear. `Room()` and `Room(3)` can only bind to the one-argument form, because the other needs an `out` argument. `Room(3, out Calls[] calls)` can only bind to the new one. The waiting lambda inside captures a local array, not the `out` parameter. A lambda may not capture an `out` parameter, so the body fills a local `calls` and assigns `recorders = calls` once the wait has passed. `Calls` is internal and the test class is public, but both overloads are private, so the parameter type is allowed.

The first new test fills a room of three through the new overload. Once `Room` returns, each connection already lists all three players, so each recorder must have heard of at least the other two. I assert `joined.Count >= 2` and not an exact number. The sample test's comment says each player's join is logged "at least twice" in a two-player room, which suggests repeats or self-announcements can happen, and I do not want the test to depend on either. I also assert that no leave, no timeout and no failure came in while the room was filling. Then I run half a second of frames with the room idle and check the same again, so a spurious timeout just after matching would show up.

Here is what that looks like for a two-player room. Today, after `Room()`, both recorders have `con` set and nothing else. Any `onJoin` calls leave no trace, so the strongest check available is `getPlayers().Count == 2`. With the new lines, each recorder also has a `joined` list with at least one entry, and `left` and `timedOut` are empty while `failed` is 0. If the lobby stopped announcing players and only filled the player list, the new test would fail where the old ones pass.

The second test covers leaving. In a room of three, the third connection is closed. The two who stay should each get exactly one leave. I wait up to 3 s for both to see one, then run 0.5 s more and assert `Assert.Single` on both `left` lists. This mirrors the sample test, where the desktop player's leave must be seen exactly once and half a second more catches late errors. I also assert that the two who stay are down to two players in `getPlayers()`, and that neither logged a timeout for the closed player. A clean close should be a leave, not a timeout. Then the remaining connections are closed and `UnityHost.errors` must be empty, as in the other room tests.

The extra half second matters for the leave count. Without it, a leave repeated a few frames later would go unseen, because `Until` stops as soon as the condition holds. The survey test uses the same pattern for its sent callback.

The third test sends a lobby request signed for an unknown app. The token test already shows that `NO_SUCH_APP` finishes with `Tokens.Result.Error` and an empty token, so a lobby client given that key cannot get a valid token. The test sets `publicKey` to `NO_SUCH_APP`, asks for a room of two, and expects `onFailed` within 5 s. It then allows another half second and checks that the failure was reported exactly once, that no connection was handed over, and that nobody was announced as joined.

I do not assert that `UnityHost.errors` is empty in this failure test. A failing lobby client may reasonably log the refusal as an error, and requiring silence there would fix behaviour the task does not cover. The other two tests keep the empty-errors check, because nothing in them should go wrong.

I place the failure test after the lobby command-queue test, so the lobby tests sit together. The join and leave tests go after the three-player reliable-messaging test, next to the other room tests. The class header comment, which describes what `Calls` and `Room` do, is updated to say that `Room` can also hand back each player's recorder.

Some risks remain. `onLeave` firing on `close()` is inferred from the sample test, where the desktop player quitting leads to "player desktop left" on the other side. Whether `close()` itself sends the leave, or the lobby notices it, still has to be checked against `MatchConnection`. The 3 s limit in the leave test matches the one the sample test uses for its leave. `onFailed` being the outcome for a rejected app is also probable rather than certain. If the client retries three times as `BackendRequest` does, the 5 s limit should still cover it.

Nothing existing is loosened. The survey callbacks keep their bodies, `open` still starts as null, and `Room(size)` still asserts the full player count and returns the same connections in the same order. The three reliable-messaging tests and the sample test run unchanged. The only change any existing caller could notice is that `Calls` now keeps lobby events it used to throw away.

@@ -4,8 +4,9 @@
  * match connections. `OnlineServer` starts the backend server once for the whole class, and xUnit
  * stops it after the last test. Each test instance resets UnityHost and drives the scripts with
  * `Until`, which runs short frames with real pauses so that network replies arrive while frames
- * advance. `Calls` records the callbacks a script receives, `Room` uses the lobby to set up
- * matched connections, and `Exchange` pumps two reliable channels and collects what the second one
+ * advance. `Calls` records the callbacks a script receives, including the lobby's joins, leaves,
+ * timeouts and failures, `Room` uses the lobby to set up matched connections and can hand back each
+ * player's recorder, and `Exchange` pumps two reliable channels and collects what the second one
  * delivers.
  */
 using System;
@@ -59,19 +60,23 @@
 	/// Set when the lobby hands over a connection. `Room` waits for it to appear.
 	/// </summary>
 	public MatchConnection con;
+	/// <summary>
+	/// The players the lobby announces as joined, left or timed out, one entry per callback, so
+	/// tests can count repeats. `failed` counts the failures the lobby reports.
+	/// </summary>
+	public List<MatchConnection.Player> joined = new List<MatchConnection.Player>(),
+		left = new List<MatchConnection.Player>(), timedOut = new List<MatchConnection.Player>();
+	public int failed;
 
 	public void onOpenListReceived(List<long> ids) { open = ids; }
 	public void onCanParticipateReceived(long id, bool yes) { can.Add((id, yes)); }
 	public void onSurveyReceived(Survey s) { surveys.Add(s); }
 	public void onSurveyAnswersSent(long id) { sent.Add(id); }
 	public void onConnection(MatchConnection c) { con = c; }
-	/// <summary>
-	/// Join, leave, timeout and failure are not recorded.
-	/// </summary>
-	public void onJoin(MatchConnection.Player p) { }
-	public void onLeave(MatchConnection.Player p) { }
-	public void onTimeout(MatchConnection.Player p) { }
-	public void onFailed() { }
+	public void onJoin(MatchConnection.Player p) { joined.Add(p); }
+	public void onLeave(MatchConnection.Player p) { left.Add(p); }
+	public void onTimeout(MatchConnection.Player p) { timedOut.Add(p); }
+	public void onFailed() { failed++; }
 }
 
 // The online services against the backend stand-in, frames at about real speed, and the rules they rest on.
@@ -347,6 +352,13 @@
 	// Match connections in one room, through the lobby as a script gets them.
 	static MatchConnection[] Room(int size = 2)
 	{
+		return Room(size, out _);
+	}
+
+	// The same room, also handing back each player's recorder so tests can check what the lobby
+	// announced to them.
+	static MatchConnection[] Room(int size, out Calls[] recorders)
+	{
 		// One recorder per player. Each one asks its own lobby client for a room of `size`.
 		Calls[] calls = Enumerable.Range(0, size).Select(i => new Calls()).ToArray();
 		foreach (Calls c in calls)
@@ -358,6 +370,7 @@
 		}
 		// Done only when every connection lists all `size` players.
 		Assert.True(Until(() => calls.All(c => c.con != null && c.con.getPlayers().Count == size)));
+		recorders = calls;
 		return calls.Select(c => c.con).ToArray();
 	}
 
@@ -469,6 +482,47 @@
 	}
 
 	[Fact]
+	public void RoomAnnouncesEveryPlayerAndNothingGoesWrong()
+	{
+		MatchConnection[] c = Room(3, out Calls[] calls);
+		// Each connection lists all three players, so each recorder has heard of at least the two
+		// others. Repeats are allowed.
+		Assert.All(calls, k => Assert.True(k.joined.Count >= 2, k.joined.Count.ToString()));
+		// Filling the room reports no leave, timeout or failure.
+		Assert.All(calls, k => Assert.Empty(k.left));
+		Assert.All(calls, k => Assert.Empty(k.timedOut));
+		Assert.All(calls, k => Assert.Equal(0, k.failed));
+		// Half a second of an idle room: still nobody leaves or times out.
+		Until(() => false, 0.5);
+		Assert.All(calls, k => Assert.Empty(k.left));
+		Assert.All(calls, k => Assert.Empty(k.timedOut));
+		foreach (MatchConnection x in c)
+			x.close();
+		Assert.Empty(UnityHost.errors);
+	}
+
+	[Fact]
+	public void ClosedConnectionIsAnnouncedOnceAsALeave()
+	{
+		MatchConnection[] c = Room(3, out Calls[] calls);
+		// The third player closes its connection. The two who stay should each be told once.
+		c[2].close();
+		Assert.True(Until(() => calls[0].left.Count > 0 && calls[1].left.Count > 0, 3));
+		// The extra half second lets a repeated leave show up if one were made.
+		Until(() => false, 0.5);
+		Assert.Single(calls[0].left);
+		Assert.Single(calls[1].left);
+		// A clean close is a leave, not a timeout, and the leaver is gone from the others' lists.
+		Assert.Empty(calls[0].timedOut);
+		Assert.Empty(calls[1].timedOut);
+		Assert.Equal(2, c[0].getPlayers().Count);
+		Assert.Equal(2, c[1].getPlayers().Count);
+		c[0].close();
+		c[1].close();
+		Assert.Empty(UnityHost.errors);
+	}
+
+	[Fact]
 	public void LobbyRepliesSharingOrSplitOverReadsAreAllQueued()
 	{
 		var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -495,6 +549,23 @@
 	}
 
 	[Fact]
+	public void LobbyRequestForAnUnknownAppFailsOnce()
+	{
+		var calls = new Calls();
+		var lc = Add<LobbyClient>();
+		// The backend gives this app no token, so the lobby request cannot succeed.
+		lc.publicKey = "NO_SUCH_APP";
+		lc.secretKey = Secret;
+		lc.requestRoom(2, 50, 5, true, calls);
+		Assert.True(Until(() => calls.failed > 0, 5));
+		// The extra half second lets a second failure or a late connection show up.
+		Until(() => false, 0.5);
+		Assert.Equal(1, calls.failed);
+		Assert.Null(calls.con);
+		Assert.Empty(calls.joined);
+	}
+
+	[Fact]
 	public void MalformedMatchPacketIsSkippedAndReadingGoesOn()
 	{
 		using var server = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
